The enrolment screen never checks whether a scanned finger is already stored. The matcher is initialised at load but never used. The same finger can therefore be saved again for the same user, adding another identical row to the grid, or saved under a different user, so one finger ends up belonging to two people. The screen should refuse a scan whose finger already matches a stored template, name the user it belongs to, and refuse to save in that case. Pressing Save with no accepted scan should say so plainly instead of failing on the insert.

The form builds a UFMatcher in Form1_Load and logs whether it initialised, and nothing afterwards touches it. Enroll_Click loops until a scan reaches quality m_quality. It then parses the selected ID and copies the template into userId_save, template_save and templateSize_save. Button6_Click hands those fields to StoreTemplateInDatabase, which always issues an INSERT. Nothing anywhere compares the new template with what is already in FingerprintTemplates. The comment on StoreTemplateInDatabase even states that saving twice for one user gives two rows. The grid query is an inner join, so each of those rows shows up as another line for the same person.

Two cases come out of this. The harmless one is the same finger enrolled twice for the same user: an extra row and nothing gained. The harmful one is a finger already stored for user 12 that gets scanned while user 15 is selected in tfinger. It is saved for 15 without complaint, and any later identification against the table finds two owners for one finger. The matcher the form already holds is exactly the tool for catching this, so I want to put it to work rather than invent another comparison.

The check reads every row of FingerprintTemplates (UserId, Template, TemplateSize) and runs m_Matcher.Verify between the captured template and each stored one, stopping at the first match and reporting its UserId. The stored Template column holds the whole MAX_TEMPLATE_SIZE buffer, because Enroll_Click keeps the full array, so the stored TemplateSize has to be passed to Verify rather than the array length. I skip rows whose template or size is null, or whose size is zero or larger than the stored array, because Verify cannot compare them meaningfully. If Verify itself returns a non-OK status for a row, I log it through UFMatcher.GetErrorString the same way Form1_Load logs the init result, and move on. One damaged row should not block every enrolment.

On top of that search sits a small check that turns the result into a yes or no for the callers and writes the operator-facing message. It distinguishes a match on the selected user ("Finger already enrolled for UserID: 12") from a match on someone else ("Finger already enrolled for another UserID: 12"), because the operator's next step differs. In the first case nothing needs to happen. In the second, somebody chose the wrong ID or the wrong person is at the scanner. Database exceptions are caught there and reported as "Duplicate check failed", and the answer is no. Enroll_Click has no try block of its own, and an unhandled SqlException inside the capture loop would escape the click handler.

When m_Matcher.InitResult is not OK, Verify cannot run at all. I could let scans through unchecked in that state, but that quietly reopens the exact hole this closes. So the check refuses, and the else branch in Form1_Load gains a second line telling the operator up front that scans cannot be checked and will not be saved. That is a deliberate behaviour change for a broken matcher install, and it is better announced at load than discovered at save.

I run the check in two places. The first is Enroll_Click, at the moment a scan passes the quality threshold, while the person is still at the scanner and can try another finger. The second is Button6_Click, just before the insert. The database can change between scan and save, for example when a second instance saves in between. Running the check again at save time also covers saving the same scan twice. Without it, a second click on Save would insert a second identical row. With it, the second click finds the row the first click wrote and reports the finger as already enrolled for that user. I considered checking only at save time, but the operator then learns about the problem after the finger has left the sensor. Checking only at scan time leaves the double-click case open.

When Enroll_Click refuses a scan, I also clear template_save and set templateSize_save to 0. Otherwise the previous accepted scan, possibly from another user's session, would still sit in the fields, and a Save press right after a refusal message could store it. Clearing makes a refusal leave nothing to save. That connects to the other small gap. Today, pressing Save before any scan passes a null template into AddWithValue. The command then fails because the parameter has no value, and the log reads "Save Failed UserID: 0", which tells the operator nothing. Button6_Click now tests for a null template first and says "No accepted scan to save". I need that test anyway, because the matcher cannot be handed a null template.

I keep the order inside Button6_Click as it is otherwise. The insert and grid reload still sit in the same try block with the same success and failure messages. The duplicate refusal logs the matcher's reason and then the familiar "Save Failed UserID" line, so anyone scanning the log for failed saves still sees one.

StoreTemplateInDatabase itself stays a plain INSERT. Turning it into an upsert keyed on UserId was the other route the code suggests. It would be wrong, though: a user may legitimately enrol several different fingers, and replacing by UserId would throw those away. The matcher decides whether it is the same finger, and the user ID cannot. Its comment needs rewording: the method still checks nothing, but saving twice no longer yields two rows, because Button6_Click checks first. Two different fingers for one user still give two rows, and the comment should say that. The class header and the comment on the *_save fields get the same correction.

Here are two concrete runs. Suppose user 12 has one stored template and the operator selects 12 and scans that finger at quality 70. Today the scan is accepted with "Enrollment success [Q:70]", Save inserts a second row, and the grid lists user 12 twice. With the change, the scan reaches the quality branch, Verify matches the stored row, the log shows "Finger already enrolled for UserID: 12", template_save and templateSize_save are cleared, and a Save press then reports "No accepted scan to save". Now select 15 and scan user 12's finger. Today it is saved under 15. With the change, the log reads "Finger already enrolled for another UserID: 12" and nothing is kept.

A scan below quality 40 never reaches the check, because the quality comparison comes first and the loop asks for the finger again as before. A table with no rows makes the search return no match, so the very first enrolment behaves as it does today. The search cost grows with the table, since every row is read and verified. For the table sizes an enrolment screen deals with, that is acceptable, and it runs only once per accepted scan and once per save.

Callers construct the form with new savefinger() and run it, and nothing public changes, so they are unaffected. No column, table or query used by the grid changes, and the stored row format stays exactly what StoreTemplateInDatabase wrote before.

A test should pin down four things. Saving a template and then saving the same template again leaves one row and logs the already-enrolled message for that user. Saving it under a second ID is refused with the first user's ID named. Pressing Save before any scan logs "No accepted scan to save" and inserts nothing. A different template for the same user is still inserted as a second row.

@@ -3,8 +3,10 @@
  * scanner, and save it to or delete it from the FingerprintTemplates table. Form1_Load must run
  * first: it sets connectionString, creates the scanner manager and matcher, initialises the
  * scanner, fills the grid and fills the ID list. Enroll_Click keeps the accepted scan in the
- * *_save fields, and Button6_Click later writes those fields to the database. Every database
- * change then reloads the shared dataTable, which reaches the grid through bindingSource.
+ * *_save fields, and Button6_Click later writes those fields to the database. Both first compare
+ * the scan with every stored template through the matcher and refuse a finger that is already
+ * stored, for the selected user or any other. Every database change then reloads the shared
+ * dataTable, which reaches the grid through bindingSource.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,8 @@
         private int m_quality;
         /// <summary>
         /// The next three fields hold the last accepted scan until Button6_Click stores it; a later
-        /// successful scan overwrites them.
+        /// successful scan overwrites them, and a scan refused as already enrolled clears the
+        /// template so that nothing is left to save.
         /// </summary>
         private long userId_save = 0;
         private byte[] template_save;
@@ -178,6 +181,7 @@
             {
                 UFMatcher.GetErrorString(m_Matcher.InitResult, out m_strError);
                 tbxMessage.AppendText("UFMatcher Init: " + m_strError + "\r\n");
+                tbxMessage.AppendText("Scans cannot be checked for duplicates and will not be saved\r\n");
             }
             UpdateScannerList();
             connect();
@@ -346,6 +350,15 @@
                     {
                        long userId =long.Parse( tfinger.Text);
 
+                        // A finger already stored for any user is refused while the operator is
+                        // still at the scanner; the previously kept scan is dropped so that Save
+                        // cannot store it under the current selection.
+                        if (!CheckNotAlreadyEnrolled(userId, template, iTemplateSize))
+                        {
+                            template_save = null;
+                            templateSize_save = 0;
+                            return;
+                        }
                         userId_save = userId;
                         // The full MAX_TEMPLATE_SIZE array is kept, not just the bytes in use;
                         // templateSize_save records how many of them are meaningful.
@@ -373,8 +386,93 @@
 
 
         /// <summary>
-        /// Adds a new row on each call without checking for existing rows, so saving twice for one
-        /// user gives two rows in the table and in the grid.
+        /// Compares a captured template with every stored row through the matcher and returns true
+        /// with the owner in matchedUserId at the first match. Rows without a usable template are
+        /// skipped, and rows the matcher cannot compare are reported and skipped.
+        /// </summary>
+        private bool FindMatchingTemplate(byte[] template, int templateSize, out long matchedUserId)
+        {
+            matchedUserId = 0;
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                string selectQuery = "SELECT UserId, Template, TemplateSize FROM FingerprintTemplates";
+
+                using (SqlCommand command = new SqlCommand(selectQuery, connection))
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader["Template"] == DBNull.Value || reader["TemplateSize"] == DBNull.Value)
+                            {
+                                continue;
+                            }
+                            // Stored rows keep the whole capture buffer, so only the recorded
+                            // size is handed to the matcher.
+                            byte[] storedTemplate = (byte[])reader["Template"];
+                            int storedSize = Convert.ToInt32(reader["TemplateSize"]);
+                            if (storedSize <= 0 || storedSize > storedTemplate.Length)
+                            {
+                                continue;
+                            }
+
+                            bool verifySucceed;
+                            UFM_STATUS mStatus = m_Matcher.Verify(template, templateSize, storedTemplate, storedSize, out verifySucceed);
+                            if (mStatus != UFM_STATUS.OK)
+                            {
+                                UFMatcher.GetErrorString(mStatus, out m_strError);
+                                tbxMessage.AppendText("UFMatcher Verify: " + m_strError + "\r\n");
+                                continue;
+                            }
+                            if (verifySucceed)
+                            {
+                                matchedUserId = Convert.ToInt64(reader["UserId"]);
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true only when the matcher is ready and no stored template matches the scan.
+        /// A match is reported with its owner, telling apart the selected user and another user;
+        /// a failed database read is reported and treated as a refusal.
+        /// </summary>
+        private bool CheckNotAlreadyEnrolled(long userId, byte[] template, int templateSize)
+        {
+            if (m_Matcher.InitResult != UFM_STATUS.OK)
+            {
+                tbxMessage.AppendText("Duplicate check unavailable: UFMatcher not initialised\r\n");
+                return false;
+            }
+
+            long matchedUserId;
+            try
+            {
+                if (!FindMatchingTemplate(template, templateSize, out matchedUserId))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                tbxMessage.AppendText("Duplicate check failed\r\n");
+                return false;
+            }
+
+            if (matchedUserId == userId)
+                tbxMessage.AppendText("Finger already enrolled for UserID: " + matchedUserId + "\r\n");
+            else
+                tbxMessage.AppendText("Finger already enrolled for another UserID: " + matchedUserId + "\r\n");
+            return false;
+        }
+        /// <summary>
+        /// Adds a new row on each call without checking for existing rows itself. Button6_Click
+        /// runs the matcher check first, so the same finger is not stored twice, but different
+        /// fingers for one user still give one row each in the table and in the grid.
         /// </summary>
         private void StoreTemplateInDatabase(long userId, byte[] template, int templateSize)
         {
@@ -402,11 +500,25 @@
             Application.Exit();
         }
         /// <summary>
-        /// Stores whatever the last accepted scan left in the *_save fields; the grid is reloaded
-        /// only when the insert succeeds, and any exception is logged as a failed save.
+        /// Stores whatever the last accepted scan left in the *_save fields. Nothing is saved when
+        /// no scan has been kept or when the matcher finds the finger already stored; otherwise
+        /// the grid is reloaded only when the insert succeeds, and any exception is logged as a
+        /// failed save.
         /// </summary>
         private void Button6_Click(object sender, EventArgs e)
         {
+            if (template_save == null)
+            {
+                tbxMessage.AppendText("No accepted scan to save\r\n");
+                return;
+            }
+            // Checked again here because the table may have changed since the scan, and so that
+            // saving the same scan twice does not add a second row.
+            if (!CheckNotAlreadyEnrolled(userId_save, template_save, templateSize_save))
+            {
+                tbxMessage.AppendText("Save Failed UserID: " + (userId_save) + "\r\n");
+                return;
+            }
             try
             {
                 StoreTemplateInDatabase(userId_save, template_save, templateSize_save);
